The current-date flow check test claims to tell flows that failed apart from flows that never ran, but it only asserts that the expected message is present. A check that emits both the "未执行" and "未执行成功" messages for the same flow still passes. SysClear's not-run case is never exercised, and nothing shows that a success record from an earlier date is ignored. The CustomConfig test also promises that JSON in en_client_type is kept as JSON, yet never feeds it JSON. The tests should pin down all of these, so that a regression in any of them fails.

The test CheckTellsCurrentDateFlowsNotSucceededFromNotRun builds five sets of flow status records and runs the check on each. Through CheckErrors it gets an array of error texts, then uses Assert.Contains on one expected message for each of the four failing cases. Assert.Contains with a string and a string array checks that some element equals the string exactly. "[数据汇总]未执行" therefore does not match "[数据汇总]未执行成功" by accident, and that much is sound. What is missing is the other half of "tells apart". Suppose the check gives both messages for a DataTotal record in Error status. The dataTotalFailed array then holds "当日[20261210]清算流程检查失败：[数据汇总]未执行" and "当日[20261210]清算流程检查失败：[数据汇总]未执行成功", and the present assertion still passes. The same goes for the not-run cases picking up an extra "未执行成功".

I can make this strict without guessing much about the rest of the check output. The finished case already asserts that no error starts with "当日" when both SysClear and DataTotal succeeded. So with this deployment, SysClear and DataTotal are the only flows that produce current-date messages. In the three DataTotal cases SysClear is SuccessStopped, so DataTotal should be the only source of a "当日" message. Filtering the errors to those starting with "当日" and asserting a single element, equal to the expected text, pins down both that the right message is given and that the wrong one is not. I put the filter in a small static helper next to CheckErrors, in the same block-bodied style. Other checks, such as the init-status check, also write into CheckResults. Their texts start differently, so the filter keeps them out of the way.

For sysClearFailed I do not use Single. When SysClear fails, DataTotal has no record at all. The check may well report DataTotal as not run too, and the test should not depend on that. For SysClear I keep the Contains of "[收市处理]未执行成功" and add a DoesNotContain of "[收市处理]未执行". The record is in Error status, so the not-run text must not appear for SysClear.

The test never covers SysClear with no record. The DataTotal cases show that an absent record gives "未执行". The comment on the INIT case says an INIT record gives "the same message as no record at all". So the plain WithSysClear() with no records should give "当日[20261210]清算流程检查失败：[收市处理]未执行" and not the "未执行成功" form. I assert exactly that pair. I do not assert Single, for the same reason as above: DataTotal is also absent and may be reported as well.

The Record helper's comment says the records carry the current settlement date "which the check reads". Nothing in the test shows that a record with another date is ignored. If the check read the latest record for a flow regardless of date, every case here would still pass. I add a second factory that builds the same record but dates it 20261209, one day before the current date 20261210 that appears in every expected message. A DataTotal SuccessStopped record dated 20261209, alongside a current-date SysClear success, should then leave DataTotal "未执行" for 20261210. This is the case the test name's "CurrentDate" refers to.

For that factory I considered giving Record an extra date parameter. I decided against it, because the parameter would need the exact type of InitDate. InitDate is assigned TestHost.CurrentDate, and elsewhere BackEnd.CurrentDate takes the literal 20261209, so it is probably a numeric date. Building on Record and then assigning the literal keeps the current-date path unchanged and lets the compiler convert the literal the same way the existing BackEnd.CurrentDate assignment does. It also means the older-date factory cannot drift from Record in FlowId or Status handling.

Now the CustomConfig test, CustomConfigKeepsPlainTextAsTextAndJsonAsJsonAndUnreadableParamDataGivesNone. Its name promises three things. It checks plain en_client_type "t_batch" becoming the JSON string "\"t_batch\"", filter_value "[\"t_truncate\"]" rendering as "[\"t_truncate\"]" under IgnoreTable, and malformed param_data giving a null CustomConfig. It never puts JSON into en_client_type. A converter that always wrapped en_client_type as a string would pass today. For "[\"t_batch\"]" it would render OnlyIncludeTable as an escaped quoted string rather than an array, and nothing would catch it.

So I add a third controller built through Acct, with en_client_type set to "[\"t_batch\"]" and the other columns left as Settings makes them. I expect OnlyIncludeTable to render as "[\"t_batch\"]", exactly the shape IgnoreTable already renders for the array from filter_value. Because the test already relies on that ToString form for IgnoreTable, I am not assuming a new formatting rule. The comments above each case are updated so they still say what each input shows.

Edge cases I am leaving alone. The init-status test and the stop test for a target before the current date each already assert what they claim. The stop test even uses Assert.Single on the check results. The arg-init test checks status, the kept target date and the absence of an InitedDates entry. None of these has the gap described above. No existing assertion becomes weaker. The Contains checks on the DataTotal messages are replaced by Equal on the single current-date error, which implies them. The finished case keeps its DoesNotContain. CheckErrors, WithSysClear and Record keep their signatures and behaviour.

Under the new lines, the DataTotal Error case that today passes with both messages present fails with two items where one is expected. A check that ignores InitDate fails the 20261209 case, because it finds a DataTotal success and gives no "当日" message at all. A converter that quotes JSON en_client_type fails the new OnlyIncludeTable assertion. Each of these is a behaviour the test names already promise.

@@ -21,6 +21,14 @@
             return TestHost.Run(settings, startData).CheckResults.Select(result => result.ErrorInfo).ToArray();
         }
 
+        /// <summary>
+        /// Only the current-date flow check results, whose texts all start with 当日.
+        /// </summary>
+        static string[] CurrentDateErrors(string[] errors)
+        {
+            return errors.Where(error => error.StartsWith("当日")).ToArray();
+        }
+
         static HostSettings WithSysClear(params FlowStatusRecord[] records)
         {
             return TestHost.Settings(settings =>
@@ -38,6 +46,17 @@
             return new FlowStatusRecord { InitDate = TestHost.CurrentDate, FlowId = flowId, Status = status };
         }
 
+        /// <summary>
+        /// Records dated 20261209, the day before the current settlement date 20261210, which the
+        /// check must not read as the current date's.
+        /// </summary>
+        static FlowStatusRecord RecordDayBefore(string flowId, FlowStatus status)
+        {
+            FlowStatusRecord record = Record(flowId, status);
+            record.InitDate = 20261209;
+            return record;
+        }
+
         [Fact]
         public void CheckTellsCurrentDateFlowsNotSucceededFromNotRun()
         {
@@ -48,11 +67,21 @@
             string[] dataTotalNotRunYet = CheckErrors(WithSysClear(Record("SysClear", FlowStatus.SuccessStopped), Record("DataTotal", FlowStatus.INIT)));
             string[] dataTotalFailed = CheckErrors(WithSysClear(Record("SysClear", FlowStatus.SuccessStopped), Record("DataTotal", FlowStatus.Error)));
             string[] finished = CheckErrors(WithSysClear(Record("SysClear", FlowStatus.SuccessStopped), Record("DataTotal", FlowStatus.SuccessStopped)));
+            // No SysClear record at all counts as not run for SysClear too.
+            string[] sysClearNotRun = CheckErrors(WithSysClear());
+            // A DataTotal success dated the day before does not count for the current date.
+            string[] dataTotalDayBefore = CheckErrors(WithSysClear(Record("SysClear", FlowStatus.SuccessStopped), RecordDayBefore("DataTotal", FlowStatus.SuccessStopped)));
 
             Assert.Contains("当日[20261210]清算流程检查失败：[收市处理]未执行成功", sysClearFailed);
-            Assert.Contains("当日[20261210]清算流程检查失败：[数据汇总]未执行", dataTotalNotRun);
-            Assert.Contains("当日[20261210]清算流程检查失败：[数据汇总]未执行", dataTotalNotRunYet);
-            Assert.Contains("当日[20261210]清算流程检查失败：[数据汇总]未执行成功", dataTotalFailed);
+            Assert.DoesNotContain("当日[20261210]清算流程检查失败：[收市处理]未执行", sysClearFailed);
+            Assert.Contains("当日[20261210]清算流程检查失败：[收市处理]未执行", sysClearNotRun);
+            Assert.DoesNotContain("当日[20261210]清算流程检查失败：[收市处理]未执行成功", sysClearNotRun);
+            // With SysClear succeeded, DataTotal is the only current-date failure, and exactly one of
+            // its not-run and not-succeeded messages is given.
+            Assert.Equal("当日[20261210]清算流程检查失败：[数据汇总]未执行", Assert.Single(CurrentDateErrors(dataTotalNotRun)));
+            Assert.Equal("当日[20261210]清算流程检查失败：[数据汇总]未执行", Assert.Single(CurrentDateErrors(dataTotalNotRunYet)));
+            Assert.Equal("当日[20261210]清算流程检查失败：[数据汇总]未执行成功", Assert.Single(CurrentDateErrors(dataTotalFailed)));
+            Assert.Equal("当日[20261210]清算流程检查失败：[数据汇总]未执行", Assert.Single(CurrentDateErrors(dataTotalDayBefore)));
             Assert.DoesNotContain(finished, error => error.StartsWith("当日"));
         }
 
@@ -92,11 +121,15 @@
                 row["en_client_type"] = "t_batch";
                 row["filter_value"] = "[\"t_truncate\"]";
             });
+            // en_client_type that is already a JSON array is kept as that array, rendered the same
+            // way as the filter_value array under IgnoreTable.
+            SettAcctController json = Acct(row => row["en_client_type"] = "[\"t_batch\"]");
             // Malformed param_data leaves the whole CustomConfig null, not just ThreadCount.
             SettAcctController unreadable = Acct(row => row["param_data"] = "{ThreadCount");
 
             Assert.Equal("\"t_batch\"", plain.CustomConfig["OnlyIncludeTable"].ToString());
             Assert.Equal("[\"t_truncate\"]", plain.CustomConfig["IgnoreTable"].ToString());
+            Assert.Equal("[\"t_batch\"]", json.CustomConfig["OnlyIncludeTable"].ToString());
             Assert.Null(unreadable.CustomConfig);
         }
 
